Buying a table icon in the personalisation screen can go wrong once most icons are owned. The unlock keeps drawing random ids until it finds one not yet owned. If every id is already owned but the owned count is still below the limit the loop checks, it never stops. Once that limit is reached it stops rerolling and saves an id the player already has, after the gold has been taken. Unlocks should never charge for a duplicate or hang. When nothing is left to unlock, the button should show the sold-out state.

The screen has two pages: balls and table icons. Each has a coin button that unlocks the next item. The ball page is deterministic. Its price is `UnlockBallCostGold[HaveBall.Count-1]`, and the new ball id is simply `HaveBall.Count`. The table icon page reuses the same price list, indexed by `HaveTableIcon.Count-1`, but chooses the new id at random. It calls `UnityEngine.Random.Range(1, 6)`, which gives ids 1 to 5, and then runs a `while` loop that rerolls as long as the id is already owned and `HaveTableIcon.Count < 6`.

That loop is the real weakness. It has two failure modes, and in both the gold is already deducted, because `Model.AddItem(1,-cost)` runs before the id is picked.

The first failure mode is a hang. Suppose the owned set is exactly the ids 1 to 5, so the count is 5. Every draw is contained in the set, and `5 < 6` holds, so the loop never exits and the game freezes. Whether this state is reachable depends on what the owned list holds at the start, which probably varies. The code should not depend on it.

The second failure mode is a duplicate. Suppose the owned set is 0 plus ids 1 to 5, so the count is 6, and the price list has more than six entries. `SetTableIconCoin` only greys the button when `HaveTableIcon.Count > UnlockBallCostGold.Count`, so the button stays live and shows price index 5. A click charges that price. The loop condition is false straight away, so whatever id was drawn is saved even though it is owned. The player pays and gets nothing.

So the cause is that the candidate id comes from a blind draw instead of from the set of ids that are still locked. The sold-out test also only looks at the price list, never at whether anything is left to unlock. Both problems have to be fixed together. If I only fix the draw, the button can stay enabled with nothing to buy. If I only fix the button, the handler can still hang or double-charge whenever it is reached.

My approach is to build the list of locked ids up front. I walk the id range with two constants, `TableIconFirstId = 1` and `TableIconLastId = 5`, which match the current `Range(1, 6)` exactly. Any id in that range that `HaveTableIcon.Contains` does not report goes on the list. If the list is empty, or the price list is already exhausted for the owned count, the handler charges nothing. It calls `SetTableIconCoin` so the button shows the sold-out state and returns. Otherwise it checks gold as before, deducts, and picks `lockedIds[Random.Range(0, lockedIds.Count)]`. The integer overload excludes the max, so the index is always valid. Every entry is unowned, so one draw is enough. The pick is still uniform over the locked ids, so players see the same random behaviour without the reroll.

I considered an alternative that the code itself suggests: keep the reroll loop and add an attempt cap. That still leaves a window where the cap is hit and a duplicate is saved. It also makes the odds depend on the cap. Picking from the locked list removes the loop entirely, so I prefer it.

The coin display for both pages needs the same rule, so I fold `SetBallCoin` and `SetTableIconCoin` into one shared `ApplyUnlockCoin`. It takes the value text, the listener, the rect, the owned count and a flag saying nothing is left. If the flag is set or `IsPriceListExhausted(ownedCount)` holds, it shows `ContainerUtils.Last(Model.UnlockBallCostGold)`, greys the button with the same colour and calls `MakeAlpha`. Otherwise it shows the price at `ownedCount-1`. `SetBallCoin` always passes false for the flag, so the ball page shows exactly what it shows now. `SetTableIconCoin` passes true when the locked list is empty. That is the one visible display change: the table button greys out as soon as all five ids are owned, even if the price list is longer. Both names stay, and `ChangeGeXingHua` and both purchase handlers keep calling them.

The ball handler gets the same sold-out guard. Today it only relies on `SetBallCoin` having greyed the button. If the handler is reached with more balls than prices, the indexing into the price list throws before any gold moves. With the guard, it refreshes the button and returns quietly. Nothing else in the ball flow changes. The new id is still the owned count read before saving, and `ResetCubeSkin` still runs before `SaveHaveBall`. The guard also covers one gap in today's code: nothing in the handler itself checked the bound that the old comment said `HaveBall` must respect.

I pull the price lookup into `GetUnlockCost(ownedCount)` and the bound into `IsPriceListExhausted(ownedCount)`. The two handlers and the display then share one definition of "next price" and one of "no more prices". The lookup still indexes at `ownedCount-1`, so an empty owned list fails the same way it does now. I keep the non-empty requirement in the comments rather than quietly giving it a new meaning. `HaveTableIcon` is only used through `Count` and `Contains`, so the collector works whether it is a list or a set. Building the result needs `List<int>`, which means adding `using System.Collections.Generic;`.

Here is a concrete case. Owned table icons are 0 and 2, so the count is 2, and the price list has five entries. Today the price shown is index 1, a click charges it, and the loop rerolls away from 2. After the change the price is still index 1. The locked list is 1, 3, 4 and 5, so `Random.Range(0, 4)` picks one of those four, and the new icon is never 2.

Now take the earlier hang case, owned ids 1 to 5 with a price list of six. Today a click deducts price index 4 and then spins forever. After the change, the display has already shown the last price on a greyed button. If the handler is reached anyway, it sees an empty locked list, deducts nothing and leaves the state unchanged.

Several other things stay as they are. The prompt text for not enough gold is unchanged. The audio cue on every click is unchanged. The page switching and the video reward of 150 are untouched. The ordering of save calls is kept: `SaveHaveTableIcon` before `SaveSelectTableIcon`, then `RefreshTableIcon`, then `SetTableIconCoin`. The disable path still never re-enables a button, and its comment now sits on the shared helper.

Tests should pin several behaviours. With owned ids 1 to 5, a click must not change gold and must not loop. With all five ids plus a default owned and a long price list, the table button must be greyed and a click must not call `SaveHaveTableIcon`. With some ids locked, repeated purchases must only ever save ids from the locked set, and gold must drop by the price at `count-1` each time. On the ball page, a state with more balls than prices must leave gold untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.bribevex.SDK;
 using com.bribevex.ChannelSDK;
 using com.bribevex.Common;
@@ -62,6 +63,12 @@
         /// </summary>
         private int _selectIndex;
         private int _nums = 2;
+
+        /// <summary>
+        /// Table icon ids that can be unlocked with gold, both ends included.
+        /// </summary>
+        private const int TableIconFirstId = 1;
+        private const int TableIconLastId = 5;
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
@@ -73,10 +80,16 @@
         public void CostCoinToBall()
         {
             ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+            // Once every price has been paid there is nothing left to buy, so nothing is charged
+            // and the coin button is brought back in line with the sold-out state.
+            if (IsPriceListExhausted(Model.HaveBall.Count))
+            {
+                SetBallCoin();
+                return;
+            }
             // The price is indexed by owned count minus one, so owning one ball reads the first
-            // price. HaveBall must be non-empty and no longer than the price list. SetBallCoin
-            // disables the button once it is longer.
-            var cost = StringUtils.ToInt(Model.UnlockBallCostGold[Model.HaveBall.Count-1]);
+            // price. HaveBall must be non-empty.
+            var cost = GetUnlockCost(Model.HaveBall.Count);
             if (Model.Gold < cost)
             {
                Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(ManagerMediator.TextDict.GetString(TextDictType.GoldNoEnough)); 
@@ -97,9 +110,17 @@
         public void CostCoinToTableIcon()
         {
             ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+            // The candidates are worked out before any gold moves. With every id owned, or every
+            // price paid, nothing is charged and the button shows the sold-out state.
+            var lockedIds = CollectLockedTableIconIds();
+            if (lockedIds.Count == 0 || IsPriceListExhausted(Model.HaveTableIcon.Count))
+            {
+                SetTableIconCoin();
+                return;
+            }
             // Table icons are priced from the ball price list, indexed by owned icon count minus
             // one.
-            var cost = StringUtils.ToInt(Model.UnlockBallCostGold[Model.HaveTableIcon.Count-1]);
+            var cost = GetUnlockCost(Model.HaveTableIcon.Count);
             if (Model.Gold < cost)
             {
                 Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(ManagerMediator.TextDict.GetString(TextDictType.GoldNoEnough)); 
@@ -107,13 +128,9 @@
             else
             {
                 Model.AddItem(1,-cost);
-                // Integer Random.Range excludes the max, so ids are 1 to 5. The loop rerolls ids
-                // already owned, and stops rerolling once 6 icons are owned.
-                var num = UnityEngine.Random.Range(1, 6); 
-                while (Model.HaveTableIcon.Contains(num) && Model.HaveTableIcon.Count < 6)
-                {
-                    num = UnityEngine.Random.Range(1, 6); 
-                }
+                // Every id in lockedIds is unowned, so one draw is enough and no icon is bought
+                // twice. Integer Random.Range excludes the max, so the index is always valid.
+                var num = lockedIds[UnityEngine.Random.Range(0, lockedIds.Count)];
                 Model.SaveHaveTableIcon(num);
                 Model.SaveSelectTableIcon(num);
                 RefreshTableIcon(); 
@@ -156,6 +173,40 @@
         {
             TableIconView.RefreshAll();
 
+        }
+
+        /// <summary>
+        /// Price for the next unlock when ownedCount items are owned. Owning one item reads the
+        /// first price, so ownedCount must be at least 1 and no larger than the price list.
+        /// </summary>
+        private int GetUnlockCost(int ownedCount)
+        {
+            return StringUtils.ToInt(Model.UnlockBallCostGold[ownedCount-1]);
+        }
+
+        /// <summary>
+        /// True once every price in the list has been paid for ownedCount items.
+        /// </summary>
+        private bool IsPriceListExhausted(int ownedCount)
+        {
+            return ownedCount > Model.UnlockBallCostGold.Count;
+        }
+
+        /// <summary>
+        /// Table icon ids from TableIconFirstId to TableIconLastId that are not owned yet, in
+        /// ascending order. Empty once every icon has been unlocked.
+        /// </summary>
+        private List<int> CollectLockedTableIconIds()
+        {
+            var lockedIds = new List<int>();
+            for (var id = TableIconFirstId; id <= TableIconLastId; id++)
+            {
+                if (!Model.HaveTableIcon.Contains(id))
+                {
+                    lockedIds.Add(id);
+                }
+            }
+            return lockedIds;
         }
 
         /// <summary>
@@ -214,34 +265,32 @@
 
         private void SetBallCoin()
         {
-            // Once every price has been paid, the last price is shown and the button is greyed
-            // out. Nothing here enables it again.
-            if (Model.HaveBall.Count > Model.UnlockBallCostGold.Count)
-            {
-                BallCoinValue.text = ContainerUtils.Last(Model.UnlockBallCostGold);
-                UIUtils.SetEventEnabled(BallCoinButton,false,null,"#D1D1D1");
-                RectTransformHelper.MakeAlpha(BallCoinButtonRect,true);
-            }
-            else
-            {
-                // For example, with 1 ball owned the first price, index 0, is shown.
-                BallCoinValue.text = Model.UnlockBallCostGold[Model.HaveBall.Count-1];
-            }
+            ApplyUnlockCoin(BallCoinValue, BallCoinButton, BallCoinButtonRect, Model.HaveBall.Count, false);
         }
         
         private void SetTableIconCoin()
         {
-            if (Model.HaveTableIcon.Count > Model.UnlockBallCostGold.Count)
-            {
-                TableIconCoinValue.text = ContainerUtils.Last(Model.UnlockBallCostGold);
-                UIUtils.SetEventEnabled(TableCoinButton,false,null,"#D1D1D1");
-                RectTransformHelper.MakeAlpha(TableCoinButtonRect,true);
-
-            }
-            else
-            {
-                // Same rule as SetBallCoin, but counted by owned table icons.
-                TableIconCoinValue.text = Model.UnlockBallCostGold[Model.HaveTableIcon.Count-1];
+            // Same rule as SetBallCoin, but counted by owned table icons, and also sold out once
+            // every table icon id is owned.
+            ApplyUnlockCoin(TableIconCoinValue, TableCoinButton, TableCoinButtonRect,
+                Model.HaveTableIcon.Count, CollectLockedTableIconIds().Count == 0);
+        }
+
+        private void ApplyUnlockCoin(Text value, EventTriggerListener button, RectTransform buttonRect,
+            int ownedCount, bool nothingLeft)
+        {
+            // Once every price has been paid, or nothing is left to unlock, the last price is
+            // shown and the button is greyed out. Nothing here enables it again.
+            if (nothingLeft || IsPriceListExhausted(ownedCount))
+            {
+                value.text = ContainerUtils.Last(Model.UnlockBallCostGold);
+                UIUtils.SetEventEnabled(button,false,null,"#D1D1D1");
+                RectTransformHelper.MakeAlpha(buttonRect,true);
+            }
+            else
+            {
+                // For example, with 1 item owned the first price, index 0, is shown.
+                value.text = Model.UnlockBallCostGold[ownedCount-1];
             }
         }
     }
